TryToLocalDateTime accepts an HL7 timestamp only as a bare date or as a date with hours, minutes and seconds. A text that stops at the minutes, such as 202403151430, or that carries decimals of a second, such as 20240315143000.5, is turned down, although HL7 permits both. A bare date followed by a zone passes the pattern and then throws. Please accept minute precision and one to seven decimals of a second, with or without a zone that is honoured as it is today, and return a bare date with a zone as that date, unshifted.

The pattern in TryToLocalDateTime treats the time of day as all or nothing: after the eight date digits it allows one optional group made of hours, minutes and seconds together, then an optional zone. HL7 lets a sender write a timestamp to whatever precision is known, so a time that stops at the minutes and a time with decimals of a second are both legitimate. Today both fail the match, the method returns false, and the out value stays at DateTime.MinValue. A caller cannot tell such a value from a truly broken one.

Loosening the pattern alone is not enough, because the code after it works from the length of the text. The time block runs whenever the text is longer than eight characters and reads two digits at positions 8, 10 and 12. The zone block runs only when the text is exactly nineteen characters long. Both tests rest on the assumption that there is a single time format, and every new form breaks at least one of them.

Length is also ambiguous once decimals are allowed. The text 20240315143000.1234 is nineteen characters long and has no zone, while 202403151430+0100 has a zone and is seventeen. I could list the permitted lengths, but with up to seven decimals that list becomes long and its entries overlap. The pattern already knows which parts are present, so I would rather name its time and zone groups and ask the match whether each one succeeded.

There is a related fault in the length test. The text 20240315+0100 satisfies the present pattern, since the time and the zone are optional independently. It is thirteen characters long, so the time block runs: it reads "+0" as the hour, "10" as the minutes, and then asks for two characters at position 12, where only one is left. Substring throws ArgumentOutOfRangeException out of a Try method. Once the time block depends on the time group, that text no longer enters it.

For that form I need to decide what the zone means. Shifting midnight by an offset could move a date of birth or a document date to the day before, which is worse than ignoring the zone. So the zone block requires a time of day as well, and 20240315+0100 gives 15 March 2024 at midnight, exactly as the bare date does. I state this in the method's documentation because a reader could reasonably expect otherwise.

Reading the time digits goes into a small private helper that receives only the time part. Hours and minutes are always there; seconds are read if the part is longer than four characters, and decimals if anything follows the point. For 202403151430 the present lines return false; the new ones pass "1430" to the helper and give 14:30:00. For 20240315143000.5 they also return false today, and the new ones give 14:30:00 and half a second.

I limit the decimals to seven because one DateTime tick is the seventh decimal of a second, so every accepted fraction is held exactly. Padding the digits on the right to seven turns .5 into 5000000 ticks and .0001 into 1000 ticks, with no floating-point rounding. An eighth decimal would have to be silently dropped, so such a text still returns false. I also leave hour-only, month-only and year-only texts rejected: they raise a different question, namely how much invented precision a DateTime should carry.

The full fourteen-digit form must give what it gives now. The helper adds the same hours, minutes and seconds, only as one TimeSpan instead of three steps. The zone sign is still found by the first '+' or '-', which stays safe because neither digits nor the decimal point can be mistaken for one. The character class also admits a '|' in the sign position; I leave that alone, so the sign search finds nothing and the time stays as written, as happens today with the nineteen-character form.

One small side effect deserves mention. In .NET the closing anchor also tolerates a single trailing line feed, so a full timestamp with a zone and a line feed is twenty characters long and has its zone skipped today. With the group test the zone is applied, which agrees with the same text without the line feed. A bare date with a trailing line feed throws today and now gives the date. I accept both results rather than bring a length check back to preserve them.

Tests should pin the two new precisions with and without a zone, and compare a minute-only value against the same time written with 00 seconds, so that the expectation does not depend on the machine's own offset. They should include the nineteen-character text with four decimals and no zone, a bare date with a zone, seven decimals accepted and eight refused, and a lone decimal point refused. A thirteen-digit text should still be refused, and the existing forms should keep their values.

@@ -3,7 +3,8 @@
  * machine's clock, matching a code-system pattern with '*' wildcards against a document's
  * codeSystem, and getting the patient's fiscal code from a laboratory report. TryToLocalDateTime
  * returns false instead of throwing when the text fails the pattern or names a day the month
- * lacks. GetPatientFiscalCode moves the header reader forward with Read before it asks for the
+ * lacks. The time of day may stop at the minutes or carry up to seven decimals of a second.
+ * GetPatientFiscalCode moves the header reader forward with Read before it asks for the
  * header fields.
  */
 using System;
@@ -14,18 +15,29 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Converts an HL7 timestamp to a DateTime on the machine's clock. The accepted forms are
+        /// yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss and yyyyMMddHHmmss.f with one to seven decimals,
+        /// each with or without a +zzzz or -zzzz zone.
+        /// </summary>
+        /// <remarks>
+        /// A zone after a bare date is accepted but not applied: there is no time of day to shift.
+        /// </remarks>
         public static Boolean TryToLocalDateTime(this String dateTime, out DateTime localDateTime)
         {
             localDateTime = DateTime.MinValue;
 
-            Regex dateParserRegex = new Regex("^((19|20)[0-9][0-9])(0[0-9]|1[012])(0[0-9]|[12][0-9]|3[01])(([01][0-9]|[2][0-3])([0-5][0-9])([0-5][0-9])){0,1}([+|-]([01][0-9]|[2][0-3])([0-5][0-9])){0,1}$");
+            // The named groups tell which optional parts are present; the length of the text cannot,
+            // since four decimals and no zone are as long as a zone and no decimals.
+            Regex dateParserRegex = new Regex("^((19|20)[0-9][0-9])(0[0-9]|1[012])(0[0-9]|[12][0-9]|3[01])(?<time>([01][0-9]|[2][0-3])([0-5][0-9])(([0-5][0-9])(\\.[0-9]{1,7}){0,1}){0,1}){0,1}(?<zone>[+|-]([01][0-9]|[2][0-3])([0-5][0-9])){0,1}$");
 
-            if (!dateParserRegex.IsMatch(dateTime))
+            Match match = dateParserRegex.Match(dateTime);
+            if (!match.Success)
             {
                 return false;
             }
 
-            //yyyymmddhhmmss+zzzz
+            //yyyymmdd[hhmm[ss[.f]]][+zzzz]
             int year = Convert.ToInt32(dateTime.Substring(0, 4));
             int month = Convert.ToInt32(dateTime.Substring(4, 2));
             // The pattern admits month 00 and day 00, so the check below rejects those as well.
@@ -40,21 +52,20 @@
             localDateTime = new DateTime(year, month, day);
 
             //Se data e ora
-            if (dateTime.Length > "yyyyMMdd".Length)
+            Group timeOfDay = match.Groups["time"];
+            if (timeOfDay.Success)
             {
-                // Runs only when more than the 8 date digits are present; for a text ending in
+                // Runs only when a time follows the 8 date digits; for a text ending in 1430 or
                 // 143000, the date gains 14 h, 30 min and 0 s.
-                localDateTime = localDateTime.AddHours(Convert.ToInt32(dateTime.Substring(8, 2)));
-                localDateTime = localDateTime.AddMinutes(Convert.ToInt32(dateTime.Substring(10, 2)));
-                localDateTime = localDateTime.AddSeconds(Convert.ToInt32(dateTime.Substring(12, 2)));
+                localDateTime = localDateTime.Add(ParseTimeOfDay(timeOfDay.Value));
             }
 
-            //yyyymmddhhmmss+zzzz
-            if (dateTime.Length == "yyyyMMddHHmmss+zzzz".Length)
+            //yyyymmddhhmm[ss[.f]]+zzzz
+            if (timeOfDay.Success && match.Groups["zone"].Success)
             {
                 int signPosition;
-                // Runs only for the full 19-character form. The first '+' or '-' is the zone sign,
-                // because the digits before it hold neither.
+                // Runs for every form with both a time and a zone. The first '+' or '-' is the zone
+                // sign, because the digits and the decimal point before it hold neither.
                 if ((signPosition = dateTime.IndexOfAny(new char[] { '+', '-' })) >= 0)
                 {
                     String hours = dateTime.Substring(signPosition + 1, 2);
@@ -77,6 +88,29 @@
             return true;
         }
 
+
+        // Reads the time part of a timestamp that already matched the pattern: HHmm, HHmmss or
+        // HHmmss.f with one to seven decimals.
+        private static TimeSpan ParseTimeOfDay(String timeOfDay)
+        {
+            int hours = Convert.ToInt32(timeOfDay.Substring(0, 2));
+            int minutes = Convert.ToInt32(timeOfDay.Substring(2, 2));
+            int seconds = 0;
+            long ticks = 0;
+
+            if (timeOfDay.Length > "HHmm".Length)
+            {
+                seconds = Convert.ToInt32(timeOfDay.Substring(4, 2));
+            }
+
+            if (timeOfDay.Length > "HHmmss.".Length)
+            {
+                // One tick is the seventh decimal of a second, so .5 becomes 5000000 ticks.
+                ticks = Convert.ToInt64(timeOfDay.Substring("HHmmss.".Length).PadRight(7, '0'));
+            }
+
+            return new TimeSpan(hours, minutes, seconds).Add(TimeSpan.FromTicks(ticks));
+        }
 
         internal static bool MatchCodeSystem(this string codeSystemReader, string codeSystemCDA)
         {
